Entries are ordered by date alone, yet a DayEntry refuses to be compared with a DayEntry that holds another kind of value. A weight entry and a distance adjustment entry both have a perfectly good date, but comparing or sorting them together ends in an ArgumentException. Two DayEntry objects should compare by date whatever they carry, in either direction, with 0 for the same day. Comparing entries of one value type, passing null, and passing something that is neither a DayEntry nor an entry of the same value type should behave as today.

The rule at the top of the file is clear: entries sort by date alone, and two entries on the same day compare as 0 even when their values differ. The typed CompareTo follows it exactly, returning Key.CompareTo(other.Key) and never looking at a value. The object overload is where the rule breaks. It accepts obj only when it is an IEntry<Date, T>, with the T of the entry doing the comparing, and everything else falls through to the ArgumentException.

That test asks for more than the comparison needs. A DayEntry<Weight> handed to a DayEntry<DistanceAdjustment> is not an IEntry<Date, DistanceAdjustment>, so it is rejected, although the only thing needed from it is its date. The comment above the test says that objects that are not date entries throw, which is the sensible intention, but date entries with a different value type throw as well. The cause is that the generic pattern ties a date question to the value type.

Both of those instantiations are real: the weight series and the distance adjustment series each build DayEntry objects of their own type. Anything that wants to put such entries on one timeline through IComparable runs into this, and a framework sort makes it harder to read by wrapping the exception in an InvalidOperationException.

Take a weight entry for 1 March and a distance adjustment entry for 2 March. Today weight.CompareTo(adjustment) passes the null check, fails the IEntry<Date, Weight> test and throws "Object is not comparable to IEntry." The reverse call fails in the same way. With the new lines the first call reaches the date comparison and gives whatever the 1 March date returns against the 2 March date, a negative number under the usual convention, and the reverse gives a positive one. If both fall on 1 March, each direction gives 0.

To get at the date I need a view of a DayEntry that does not mention T. C# has no pattern for "DayEntry of anything", so I introduce a small internal interface, IDayKeyed, with nothing but the Key, and let the class implement it. The existing public Key property satisfies it as it stands, so there is no second property, and the JsonIgnore on Key still applies. The serialised shape therefore stays as it is, with Date written once. Keeping the interface internal means the public surface gains nothing that other assemblies could start to depend on.

I consider two other routes. Reflection over the argument's interfaces could find any IEntry whose first type argument is Date, including other implementations, but it would run on every mixed comparison inside a sort and would depend on how IEntry declares its members. A public generic overload taking DayEntry<TOther> looks neat, but a sort that goes through IComparable never calls it, and it would also compete with the typed overload for calls that compile today. Neither is worth it for what is essentially one property read.

This leaves a deliberate limit. Some other implementation of IEntry<Date, TOther> with a different value type is still refused, because it does not offer the value-free view. That is also the safer outcome: I could make our side answer, but the other class would decide for itself what happens in the opposite direction, and a comparison that works only one way is worse for a sort than a clear exception. The comments need to say this, since the present one suggests that every date entry is accepted.

The order of the tests matters a little. The IEntry<Date, T> check stays first and still hands over to the typed overload, so everything comparable today takes the same path to the same answer. The new check only sees arguments that would otherwise reach the throw. Null is rejected before either of them, and the exception message is untouched. The one thing a caller could notice is that a mixed pair of DayEntry objects no longer throws, which is the point.

Since two paths now compare dates, I put the comparison itself into one private method, CompareDays, which both use. The rule that the value has no say then lives in a single place, and nobody can later add a tie-breaker to one path and forget the other. It still goes through Key on both sides, so the null guard on the property applies as it does now.

Tests should pin the mixed case in both directions with an earlier, a later and an equal date, checking the sign rather than an exact number. One test should sort a list of IComparable holding two value types and check that the dates come out ascending. Next to those I want the refusals held in place: a plain string still gives the ArgumentException, null still gives the ArgumentNullException, and a foreign entry implementation with another value type still throws.

@@ -1,7 +1,9 @@
 /*
  * Pairs a calendar date with a non-null value of type T, exposed as an entry keyed by that date.
  * Entries sort by date alone, so two entries on the same day compare as 0 even when their values
- * differ. Equality needs both the date and the value to match, against another DayEntry or any
+ * differ. For the same reason a DayEntry can be compared with a DayEntry of another value type.
+ * Other IEntry implementations are comparable only when they share the value type.
+ * Equality needs both the date and the value to match, against another DayEntry or any
  * other IEntry<Date, T>, and the hash combines the same two parts.
  */
 using System;
@@ -15,8 +17,20 @@
 
 namespace AlviVel.Common.Support
 {
+    /// <summary>
+    /// The part of a DayEntry that does not depend on its value type. It lets entries with
+    /// different value types be ordered against each other by date.
+    /// </summary>
+    internal interface IDayKeyed
+    {
+        /// <summary>
+        /// The date the entry is sorted by.
+        /// </summary>
+        Date Key { get; }
+    }
+
     [TypeQualifierAlias("DayEntry")]
-    public class DayEntry<T> : IEntry<Date, T>, IComparable, IEquatable<IEntry<Date, T>>
+    public class DayEntry<T> : IEntry<Date, T>, IDayKeyed, IComparable, IEquatable<IEntry<Date, T>>
     {
         private readonly Date date;
         private readonly T value;
@@ -46,6 +60,7 @@
 
         /// <summary>
         /// Date already carries the same value, so the date is written to JSON once.
+        /// Ordering reads this property on both sides, whatever the value types are.
         /// </summary>
         [JsonIgnore]
         public Date Key => Date.NullGuard();
@@ -56,18 +71,37 @@
         {
             if (other == null) { throw new ArgumentNullException(nameof(other)); }
 
-            // Only the key takes part in ordering.
-            return Key.CompareTo(other.Key);
+            return CompareDays(other.Key);
         }
 
+        /// <summary>
+        /// Orders this entry by date against another entry. A DayEntry is accepted with any value
+        /// type, any other entry implementation only with the value type of this entry.
+        /// </summary>
+        /// <param name="obj">The entry to compare with.</param>
+        /// <returns>The result of comparing the two dates, 0 when both are on the same day.</returns>
+        /// <exception cref="ArgumentNullException">The given object is null.</exception>
+        /// <exception cref="ArgumentException">The given object is not a comparable entry.</exception>
         public int CompareTo(object obj)
         {
             if (obj == null) { throw new ArgumentNullException(nameof(obj)); }
 
-            // Objects that are not date entries throw instead of sorting.
             if (obj is IEntry<Date, T> other) { return CompareTo(other); }
 
+            // A DayEntry with another value type still has a date, and nothing else is needed.
+            if (obj is IDayKeyed otherDay) { return CompareDays(otherDay.Key); }
+
+            // Everything else throws instead of sorting. That includes other entry
+            // implementations whose value type differs from T.
             throw new ArgumentException("Object is not comparable to IEntry.");
+        }
+
+        /// <summary>
+        /// The single ordering rule for all comparisons: only the key takes part, never the value.
+        /// </summary>
+        private int CompareDays(Date otherDate)
+        {
+            return Key.CompareTo(otherDate);
         }
 
         public override bool Equals(object obj)
